The difficulty control decides which level is selected in several separate places. The level code and the time limit each walk the radio buttons on their own, and loading and enabling the speed boxes spell out the same pairs again. A change to one level has to be repeated everywhere, and a missed spot would make the reported level disagree with the limit. The notice label also depends on someone having asked for the limit first. Each level should be described once and the limit computed when needed, with every reported level, limit, notice and default unchanged.

The control ties three things together for each difficulty: a code string, a radio button and a speed box. Nothing in the code states that tie as a fact. It has to be read out of four separate pieces of branching. The EasyLevel getter maps rbhard to "2", rbmidder to "1" and everything else to "0". GetLimitedTime maps the same buttons to numHard, numMiddle and numEasy. TextPanel_Load maps codes back to buttons, and rbhard_CheckedChanged pairs buttons with boxes once more.

These pieces agree today, so this is not a fault in results. The cost is that they only agree by care. If the fallback in the getter were altered and the one in GetLimitedTime were not, the control would report one level and calculate its limit from another level's speed, and no compile error would point at it.

The second awkwardness is the timelimit field. GetLimitedTime reads like a plain query, but it also stores its result, and ShowNotice takes its number from that store. Both numeric handlers therefore call GetLimitedTime, throw the returned string away, and then call ShowNotice. Anyone who calls ShowNotice alone gets the previous limit beside the current iTextLength, in one and the same sentence of the label.

I want one row per level, holding the code, the button and the box, and a small array of the three rows. A private nested class, LevelRow, is enough. It has no behaviour, only three readonly fields. With that in place the getter asks for the checked row's Code, the calculation asks for its Speed, and the CheckedChanged handler walks the rows and enables each box according to its own button.

A smaller alternative would be a helper that returns 0, 1 or 2 and a switch wherever a level matters. That takes out one of the two identical walks but leaves the pairing of button and box spread over the switches, so the main weakness survives. A dictionary keyed by code would serve the loading step but not the search for the checked button, and it would blur the order, which matters here. An array of rows covers both directions.

The order matters because of two different defaults. When no button is checked yet, the getter returns "0" and the calculation uses numEasy, so easy is the fallback for reading. When loading, any code other than "0" or "1", including null, checks rbhard, so hard is the fallback for the starting choice. I keep the rows as hard, middle, easy. CheckedLevel returns the last row when nothing is checked, and TextPanel_Load begins from the first row. Since both defaults lean on position, the comment on the array has to say so.

Keeping hard, middle, easy also retains the sequence in which the boxes are enabled or disabled. Per the comment in rbhard_CheckedChanged, changing Enabled fires EnabledChanged and recomputes the limit, so a different order would make the label pass through its refreshes differently. The final text would probably be the same, but I see no reason to disturb it.

For the limit, I move the arithmetic into a private CalculateLimit that returns an int and stores nothing. GetLimitedTime becomes that number turned into a string, and ShowNotice calls the same method when it builds the time. The timelimit field then has no purpose and goes away. The two numeric handlers shrink to a call to ShowNotice. I keep them as separate methods, because merging them would mean touching the event wiring in the designer section for very little gain.

Take the speeds first. With numMiddle at 30, rbmidder checked and iTextLength at 150, the present code computes 60.00 / 30 = 2 seconds per character, stores 300 in timelimit and returns "300". The new code finds the middle row, reads 30 from its Speed, and CalculateLimit returns 300, which GetLimitedTime gives back as "300". With 7 per minute and 10 characters, both versions truncate roughly 85.7 to 85, since the cast and the order of the operations are the same. A speed of 0 gives "0" in both, through the same check ahead of the division.

Now the loading step. With easyLevel set to "1", the present branch checks rbmidder. The new loop starts on the hard row, finds the row whose Code equals "1", and checks that row's button, which is rbmidder. With easyLevel null, or something like "7", the present else branch checks rbhard. In the new loop no row matches, the starting row stays, and rbhard is checked. Comparing a null string with == is safe, so this needs no special case.

The array can only be filled once the controls exist, so it is built in the constructor straight after InitializeComponent. A handler that fired during InitializeComponent would find the array null and fail, where the present code would get through. The initial values are probably assigned before the handlers are attached, and nothing is checked until loading, but the order in the designer section is worth confirming before this goes in.

Other code can rely on EasyLevel, GetLimitedTime and iTextLength. All three keep their names and types, and the strings that come out are the same. The setter still only stores its value for loading to read. The one difference in state is that GetLimitedTime no longer leaves anything behind, and since timelimit is private, no caller can notice that. The comment at the top of the source mentions timelimit by name, so it has to speak of the time limit in general instead.

A test can pin this down by building the control, setting a code and a text length, and loading it. The cases worth having are the codes "0", "1" and "2", then null and an unknown string, each checked for the code read back and for which box is enabled. Reading EasyLevel before loading should give "0", because that is the only case where the no-button fallback applies.

For the limit, the test should use 150 characters at 30, 10 characters at 7, and a speed of 0, expecting "300", "85" and "0". It should also change a speed after loading and compare the label's time with what GetLimitedTime returns, since those two now share a calculation rather than a stored number. The label uses the current culture's long time format, so that comparison has to format its expected value the same way and not hard-code the text.

@@ -2,7 +2,7 @@
  * A user control for choosing a typing question's difficulty and its speed in characters per
  * minute, from which it works out a time limit. Each of three radio buttons is paired with a
  * NumericUpDown, and only the box for the checked level is enabled. Any change to a box's value or
- * enabled state recomputes timelimit from iTextLength and refreshes the notice label. EasyLevel
+ * enabled state recomputes the time limit from iTextLength and refreshes the notice label. EasyLevel
  * reports the checked level as "0", "1" or "2", while its setter only takes effect when the
  * control loads.
  */
@@ -33,9 +33,26 @@
         /// </summary>
         public int iTextLength = 0;
         /// <summary>
-        /// The last computed limit in whole seconds, shared by GetLimitedTime and ShowNotice.
-        /// </summary>
-        private int timelimit = 0;
+        /// One difficulty level: its code and the two controls that belong to it.
+        /// </summary>
+        private class LevelRow
+        {
+            public readonly string Code;
+            public readonly RadioButton Button;
+            public readonly NumericUpDown Speed;
+
+            public LevelRow(string code, RadioButton button, NumericUpDown speed)
+            {
+                Code = code;
+                Button = button;
+                Speed = speed;
+            }
+        }
+        /// <summary>
+        /// The three levels in the order hard, middle, easy. The order matters: the first is the
+        /// choice at load when the code is unknown, the last counts while no button is checked.
+        /// </summary>
+        private readonly LevelRow[] levels;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -45,6 +62,13 @@
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
+
+			// The rows refer to the controls, so they can only be built once those exist.
+			levels = new LevelRow[] {
+				new LevelRow("2", rbhard, numHard),
+				new LevelRow("1", rbmidder, numMiddle),
+				new LevelRow("0", rbeasy, numEasy)
+			};
 		}
 		/// <summary>
 		/// 清理所有正在使用的资源。
@@ -235,12 +259,7 @@
         {
             get
             {
-                if (rbhard.Checked)
-                    return "2";
-                else if (rbmidder.Checked)
-                    return "1";
-                else
-                    return "0";
+                return CheckedLevel().Code;
             }
             set
             {
@@ -256,26 +275,38 @@
         /// <returns></returns>
         public string GetLimitedTime()
         {
-            decimal perMState;
-            if (rbhard.Checked)
-                perMState = numHard.Value;
-            else if (rbmidder.Checked)
-                perMState = numMiddle.Value;
-            else
-                perMState = numEasy.Value;
+            return CalculateLimit().ToString();
+        }
+
+        /// <summary>
+        /// Finds the level whose radio button is checked. While none is checked, easy counts as
+        /// the choice.
+        /// </summary>
+        private LevelRow CheckedLevel()
+        {
+            foreach (LevelRow level in levels)
+            {
+                if (level.Button.Checked)
+                    return level;
+            }
+            return levels[levels.Length - 1];
+        }
+
+        /// <summary>
+        /// Works out the limit in whole seconds from the checked level's speed and iTextLength.
+        /// </summary>
+        private int CalculateLimit()
+        {
+            decimal perMState = CheckedLevel().Speed.Value;
 
             // Seconds per character; e.g. 30 per minute gives 2 s, so 150 characters allow 300 s.
             // A value of 0 would make this infinity, so it yields a limit of 0 instead.
             if (perMState <= 0)
-            {
-                timelimit = 0;
-                return timelimit.ToString();
-            }
+                return 0;
             double m = (60.00/(double)perMState) ;
             // The cast truncates, so 7 per minute gives about 8.57 s per character, and 10
             // characters give 85 s rather than 85.7.
-            timelimit =  (int)(m * iTextLength);
-            return timelimit.ToString();
+            return (int)(m * iTextLength);
         }
 
         private void TextPanel_Load(object sender, System.EventArgs e)
@@ -283,39 +314,32 @@
             this.Location = new Point(20, 20);
             // "0" selects easy, "1" selects middle, and any other value, including an unset null,
             // selects hard.
-            if (easyLevel== "0")
-            {
-                rbeasy.Checked = true;
-            }
-            else if(easyLevel == "1")
-            {
-                rbmidder.Checked = true;
-
-            }
-            else
-            {
-                rbhard.Checked = true;
-            }
+            LevelRow start = levels[0];
+            foreach (LevelRow level in levels)
+            {
+                if (level.Code == easyLevel)
+                    start = level;
+            }
+            start.Button.Checked = true;
         }
 
         private void rbhard_CheckedChanged(object sender, System.EventArgs e)
         {
             // All three radio buttons share this handler: only the box for the checked level is
             // enabled, which fires EnabledChanged and recomputes the limit.
-            numHard.Enabled = rbhard.Checked;
-            numMiddle.Enabled = rbmidder.Checked;
-            numEasy.Enabled = rbeasy.Checked;
+            foreach (LevelRow level in levels)
+            {
+                level.Speed.Enabled = level.Button.Checked;
+            }
         }
 
         private void numEasy_EnabledChanged(object sender, EventArgs e)
         {
-            GetLimitedTime();
             ShowNotice();
         }
 
         private void numEasy_ValueChanged(object sender, System.EventArgs e)
         {
-            GetLimitedTime();
             ShowNotice();
         }
         private void ShowNotice()
@@ -324,7 +348,7 @@
             // s shows as five minutes past midnight in the current culture's long time format, and
             // a limit of a day or more wraps around.
             DateTime date = new DateTime();
-            date=date.AddSeconds(timelimit );            
+            date=date.AddSeconds(CalculateLimit());
             lbTextInfo.Text = "您选择的这道文字录入题共有：" + iTextLength + " 个字，录入时间限制是:" + date.ToLongTimeString();
         }
 	}
